A character that dives onto the pancake cushion stops dead where it lands. There is one puff of dust, and then it lies still for the rest, so the cushion feels like a hard floor.

Let the diver bounce softly on landing: two quick hops, the second clearly lower than the first, over about half a second, ending exactly on the landing point before the rest begins. Hop height should follow the decoration's existing dive jump height. A decoration with no jump height should land as it does today. Sitting characters and the single dust puff stay unchanged.

The header describes two ways onto the cushion: a slide down to sit, and a dive along a curved arc. The dive side ends by calling EmmitDustParticle when a cushion component is present, then stores middlePosition, and the branch is over. Nothing moves the character between the dust and the point where both branches are snapped onto the cushion. So the landing has an effect but no motion, which is the least convincing moment of a visit to something soft.

The natural place for the motion is right after the dust and before middlePosition is reassigned. At that moment the arc is finished and the dust marks first contact, so the hops read as a consequence of the landing. It is also inside the dive branch, so a sitter never reaches it. I leave the dust call alone, since a puff per hop would be a different effect and probably too busy for movements this small.

For the height I want to reuse routineParam.diveJumpHeight instead of a fixed distance. It probably already shapes the arc, so a decoration tuned for a high dive gets a livelier bounce and a low one gets a modest bounce. Adding fields to RoutineParam for hop count, time and falloff would give more control, but it would widen the parameter type and ask every decoration to supply values for a small flourish. Three private constants under the private number heading are enough: two hops, 0.5 seconds in total, and a rate of 0.2 from one height to the next.

The shape comes from a small static helper that takes progress and jump height and returns an offset along Character.JumpVector. Progress is clamped and multiplied by the hop count; the whole part says which hop it is and the fraction says how far through it. Each hop is a parabola that is zero at both ends and reaches its peak halfway. I prefer this to a damped sine, because there the falloff would shift the peaks and make the actual heights harder to read from the constants.

With a diveJumpHeight of 2, the character today gets no offset at all after the dust. With the hops, 0.125 seconds in means progress 0.25, halfway through the first hop, and the offset is 0.4 times JumpVector. At 0.25 seconds it is back to zero, touching the cushion. At 0.375 seconds it is halfway through the second hop at 0.08 times JumpVector, a fifth of the first.

The last frame will usually overrun. If time reaches 0.51, the clamp holds progress at 1, the hop value is exactly 2, its fraction is 0, and the offset is zero, so the loop itself finishes on toPosition. With a diveJumpHeight of 0 every offset would be zero and the loop would only hold the character still for half a second, so I skip it unless the height is greater than zero. That keeps flat dives at their present timing, and a negative height does not push the diver down into the cushion.

The visible cost is that a dive with a positive jump height lasts about half a second longer, because the random rest starts only after the hops. I accept that over taking the time out of the rest, since the rest range is configured separately and should keep its meaning. The loop yields null every frame so the hops play out across frames. The diving pose probably stays on screen during the hops, which suits a body bouncing on its front; that is worth checking in the scene.

Tests should pin down the offset at progress 0, 0.25, 0.5, 0.75 and 1, plus a value above 1, for a height of 2. They should also confirm that a zero height adds no frames between the dust and the rest, and that a sitter's sequence is the same as before. The header comment gains a mention of the hops, since its description of the dive would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Drives a character's visit to a pancake cushion decoration as a coroutine state. The character
  * walks to a point partway along the line from entry to cushion, then either slides down onto the
- * cushion to sit or dives onto it along a curved arc. After a random rest, a sitter stands back up
+ * cushion to sit or dives onto it along a curved arc, landing with small hops that die away when
+ * the dive has a jump height. After a random rest, a sitter stands back up
  * to that partway point and walks off, while a diver tumbles and jumps back to the entry point.
  * The routine keeps its parameters in a field so that OnFinished can restore the shadow and tell
  * the cushion to finish with the parameter's use flag.
@@ -19,6 +20,15 @@
 
     // /////////////////////////////////////////////////
     // private number
+
+    // Number of hops a diver makes on the cushion after landing.
+    private const int DiveBounceCount = 2;
+
+    // Seconds that all the hops take together.
+    private const float DiveBounceTime = 0.5f;
+
+    // Height of each hop relative to the one before it; the first is relative to diveJumpHeight.
+    private const float DiveBounceRate = 0.2f;
 
     // /////////////////////////////////////////////////
     // private object
@@ -57,6 +67,23 @@
     }
 
     /// <summary>
+    /// ダイブ着地後の弾みのオフセットを取得する。
+    /// </summary>
+    /// <param name="progress">Progress through all the hops, from 0 to 1.</param>
+    /// <param name="jumpHeight">Jump height of the dive.</param>
+    private static Vector3 GetDiveBounceOffset(float progress, float jumpHeight)
+    {
+        // The whole part of hop is the index of the current hop, the fraction is the way through it.
+        var hop = Mathf.Clamp01(progress) * DiveBounceCount;
+        var index = Mathf.Floor(hop);
+        var t = hop - index;
+        var peak = jumpHeight * Mathf.Pow(DiveBounceRate, index + 1.0f);
+
+        // A parabola that is zero at both ends of the hop and reaches peak halfway.
+        return Character.JumpVector * (peak * 4.0f * t * (1.0f - t));
+    }
+
+    /// <summary>
     /// デコパーツの処理ルーチン。
     /// </summary>
     /// <param name="param_">Parameter.</param>
@@ -139,6 +166,19 @@
                 cushion.EmmitDustParticle();
             }
 
+            // クッションの上で小さく弾む
+            // A dive without jump height lands flat, so it goes straight on to the rest.
+            if (routineParam.diveJumpHeight > 0.0f)
+            {
+                time = 0.0f;
+                while (time < DiveBounceTime)
+                {
+                    time += Time.deltaTime;
+                    SetPosition(toPosition + GetDiveBounceOffset(time / DiveBounceTime, routineParam.diveJumpHeight));
+                    yield return null;
+                }
+            }
+
             middlePosition = fromPosition + routineParam.diveLandingOffset;
         }
 
